Cancelling a codebeamer read has no effect once the model is being built: the item walk and the reference pass run to the end whatever the caller's token says. A build that fails midway also leaves its gathered references in the reader, so the next enumeration adds them all over again. Cancellation should stop the build promptly with an OperationCanceledException. A build that does not complete should leave no gathered references behind and should not have reported any items to the connector as needing an EA link update. Completed reads must give the same model as today.

The caller clearly expects cancellation to work here. CodebeamerWrapper constructs the Reader with its own `_cancellationToken` next to the package guid. Yet in the part that builds the model nothing looks at that token. The root item is stored, the loop over the root's children calls `AddToModelStore` for each one, that method recurses through the whole tree, and `FixAndAddReferences` follows. None of these steps checks whether anyone still wants the result, so a cancelled read of a large project keeps working until it is finished.

The reference pass has the same gap in a different form. `FixAndAddReferencesAsync` creates a `ParallelOptions` and sets only `MaxDegreeOfParallelism`. Because the options carry no token, `Parallel.ForEachAsync` has nothing to observe and processes every gathered reference. That is a one-property omission, but fixing it alone would leave the walk deaf, and the walk is where every item is stored.

Adding a way to stop early makes a second weakness more visible. The walk puts each Owner reference and each relation reference straight into `_references`, and nothing in this code empties that collection when a build breaks off. `_isInitialized` is set only at the very end, so after an exception the next enumeration builds again and appends to what is already there. The two problems belong together: a build that can be interrupted should also be one that can be abandoned cleanly.

Take a root with children 10 and 11, where 11 has a single child 12, and none has relations. Suppose an exception is thrown while 12 is being turned into a store object. Today the Owner references of 10 and 11 are already in `_references` at that point. A second enumeration that succeeds adds those of 10, 11 and 12, which makes five entries where the tree has three, and the pass hands the references for 10 and 11 to the store twice. If each run gathers into its own list, the first list simply dies with the exception and the second run hands over exactly three.

Now take the same tree with the token cancelled while item 10 is being processed. Today 11 and 12 are still stored, all three references are still added and the build completes. With a check at the top of `AddToModelStore`, item 10 finishes, the call for 11 throws `OperationCanceledException`, and neither 11 nor 12 is stored. The reference pass never starts.

I want the check once per item, before the builder is created. That is frequent enough to react quickly and cheap, since testing a token costs next to nothing compared with building and storing an item. Checking only in the loop over the root's children would be coarser: a project with one huge top-level folder would make a single loop step out of nearly the entire walk. I also check once before the root item is added, so a request that arrives while the data is being loaded does not cause even that step.

For the pass I give the token to the `ParallelOptions` and leave it to the library to stop handing out work. `Parallel.ForEachAsync` then ends its task as cancelled, and `AsyncContext.Run` rethrows that to the synchronous caller. What surfaces there may be a `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller catching the base type handles both phases alike. With an already cancelled token and no references at all, the pass still reports cancellation, which covers a request that arrives during the last item of the walk.

The simplest answer to the leftover references would be to clear `_references` before each build. I prefer not to, because the field is not declared in the lines I am working on and probably comes from the base reader, where other code may hold expectations about it. Gathering into a small per-run object and appending to `_references` only once the build has succeeded needs nothing but the `Add` call already used here. After a successful read the field holds the same references as before.

The walk has one more side effect of this kind: it calls `AddItemWhichNeedsEalinkUpdate` on the connector as soon as it meets an item that originates from EA. A build that is cancelled halfway would leave the connector with an arbitrary part of those ids. I therefore gather the ids in the same per-run object and pass them on at the end, in the order in which the walk met them. I expect that nothing reads them while the build is still running, but that has to be checked in the connector.

The handover sits directly before `_isInitialized = true`, after the last progress step and the forced collection. Placing it right behind the reference pass would be tempting, but then an exception from one of the statements in between would again leave a filled `_references` next to an uninitialized reader. Keeping the two side by side makes the rule easy to state: the gathered data is kept if and only if the build counts as complete. A cancellation that arrives after the pass is ignored, which is right, since the model is finished by then.

The store itself is not rolled back. Items written before an interruption stay in `ModelStore`, and because they go in through `AddOrUpdate`, a later build most likely just overwrites them. References are less certain: if the pass itself fails partway, some have already reached `AddReference` and will be offered again next time. Whether the store tolerates that must be checked there. It is no worse than today, when the next run would offer the whole leftover set in addition to its own.

The recursion keeps its shape. An item is stored first, then its Owner reference is gathered, then its children follow in `SortValue` order, then its resolved relations. The methods only receive the per-run object as an additional argument, and `AddToModelStore` for items is private, so no outside caller is affected by the new parameter. The sorting by source and target guid before the parallel pass also stays, as does the configured degree of parallelism.

The visible difference for callers is the exception. Someone who cancels during the build and today still receives a root identifier gets an `OperationCanceledException` from the enumeration instead. That is the purpose of the token, and the loading step probably reacts the same way already, though the handling in CodebeamerWrapper deserves a look. A caller that never cancels, or relies on the default token, sees no difference, because that token can never be triggered.

Tests should pin down three things. Cancelling from within the handling of one item must make the enumeration throw, with no later item stored and no id reported to the connector. A walk that throws on its first run and succeeds on the second must hand each reference to the store once, which for the tree above means three calls. And an undisturbed read must store the same items, add the same references and report the same EA item ids as it does now.

@@ -4,7 +4,10 @@
  * item and then each tracker item recursively to the model store while collecting Owner and
  * relation references, and finally turns those references into store references in parallel. Item
  * ids are mapped to guids and references are gathered during the item walk, and both are used only
- * after it finishes. Later enumerations skip loading and yield the cached root identifier.
+ * after it finishes. Cancellation is observed before each item and during the reference pass. What
+ * a run gathers is kept only when the whole build completes, so an interrupted run leaves no
+ * gathered references behind for the next enumeration. Later enumerations skip loading and yield
+ * the cached root identifier.
  */
 using System.Collections.Concurrent;
 using Flurl.Http;
@@ -64,6 +67,12 @@
             // when its Id equals this value.
             _setting.ObsoleteItemsId = FindObsoleteItemsItem()?.Id ?? -1;
 
+            // Cancellation may have been requested while the data was loading.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // Holds everything this run gathers; it is simply dropped if the run is interrupted.
+            var build = new ModelBuild();
+
             // Must run first: it sets _rootItem and _rootItemIdentifier, which the loop below and
             // the final yield dereference.
             AddToModelStore(_rootEaGuid);
@@ -71,7 +80,7 @@
             _logger.Info($"GetRootIdentifiers() - root item added to model store ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
 
             foreach (var child in _rootItem!.Children.OfType<CodebeamerTrackerItem>())
-                AddToModelStore(child);
+                AddToModelStore(child, build);
 
             progress?.StepDone();
             _logger.Info($"GetRootIdentifiers() - items added to model store ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
@@ -79,7 +88,7 @@
 
             // Runs only after the whole item walk, so every reference and id-to-guid mapping has
             // been collected.
-            FixAndAddReferences();
+            FixAndAddReferences(build.References);
             progress?.StepDone();
             _logger.Info($"GetRootIdentifiers() - fix and add references done ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
 
@@ -91,6 +100,9 @@
             _logger.Info($"GetRootIdentifiers() - Memory used after GC: {BytesToString(GC.GetTotalMemory(true))}");
 
 
+            // Kept next to the flag: the gathered data is handed over only by a run that counts as
+            // complete.
+            CompleteBuild(build);
             _isInitialized = true;
             _logger.Info($"GetRootIdentifiers() - exit ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
         }
@@ -122,11 +134,16 @@
     }
 
     /// <summary>
-    /// Walks depth-first: stores the item, records an Owner reference to its parent, recurses into
-    /// children in SortValue order, then records its resolved relations.
-    /// </summary>
-    private void AddToModelStore(CodebeamerTrackerItem item)
-    {
+    /// Walks depth-first: stores the item, gathers an Owner reference to its parent, recurses into
+    /// children in SortValue order, then gathers its resolved relations. Once cancellation is
+    /// requested, throws an OperationCanceledException before the next item is stored.
+    /// </summary>
+    private void AddToModelStore(CodebeamerTrackerItem item, ModelBuild build)
+    {
+        // Checked per item rather than per top-level child, since one child can hold nearly the
+        // whole project.
+        _cancellationToken.ThrowIfCancellationRequested();
+
         var builder = item.CreateIntermediateObjectBuilder(null);
 
         if (item.Id == _setting.ObsoleteItemsId)
@@ -137,7 +154,8 @@
         MapExternalIdToEaGuid(item.Id, builder.Identifier.Id.FromStringPool());
         if (item.OriginatesFromEa)
         {
-            _apiConnector.AddItemWhichNeedsEalinkUpdate(item.Id);
+            // Reported to the connector only when the build completes.
+            build.EalinkUpdateItemIds.Add(item.Id);
         }
 
         if (_apiConnector.TryGetDescriptionParsersByExternalId(item.Id, out var parser))
@@ -156,9 +174,9 @@
             TargetId = item.Parent.Id,
             TargetGuid = item.Parent.Identifier.Id.FromStringPool()
         }; 
-        _references.Add(reference);
+        build.References.Add(reference);
         foreach (var child in item.Children.OfType<CodebeamerTrackerItem>().OrderBy(x => x.SortValue))
-            AddToModelStore(child);
+            AddToModelStore(child, build);
 
         // Relations whose items are unresolved are skipped; the target's guid is mapped even when
         // the target is outside this subtree.
@@ -174,30 +192,64 @@
                 TargetId = relation.Target.Id, 
                 TargetGuid = targetGuid
             };
-            _references.Add(relationReference);
+            build.References.Add(relationReference);
             MapExternalIdToEaGuid(relation.Target.Id, targetGuid);
         }
     }
 
-    private void FixAndAddReferences()
-    {
-        _logger.Info($"FixAndAddReferences() - entering... (reference count: {_references.Count})");  
+    /// <summary>
+    /// Hands over what a successful run has gathered: the references to the reader and the ids of
+    /// the items originating from EA to the connector, both in the order of the item walk.
+    /// </summary>
+    private void CompleteBuild(ModelBuild build)
+    {
+        foreach (var reference in build.References)
+            _references.Add(reference);
+
+        foreach (var itemId in build.EalinkUpdateItemIds)
+            _apiConnector.AddItemWhichNeedsEalinkUpdate(itemId);
+    }
+
+    /// <summary>
+    /// Data gathered by a single run of the model build. Every run starts with an empty instance,
+    /// so nothing from an interrupted run can reach a later one.
+    /// </summary>
+    private sealed class ModelBuild
+    {
+        /// <summary>
+        /// Owner and relation references found during the item walk.
+        /// </summary>
+        public List<Reference> References { get; } = new();
+
+        /// <summary>
+        /// Ids of the items which originate from EA.
+        /// </summary>
+        public List<int> EalinkUpdateItemIds { get; } = new();
+    }
+
+    private void FixAndAddReferences(IReadOnlyCollection<Reference> references)
+    {
+        _logger.Info($"FixAndAddReferences() - entering... (reference count: {references.Count})");
         var stopwatch = Stopwatch.StartNew();
         // Blocks the synchronous caller until the asynchronous reference pass completes, running
-        // continuations on a single-threaded context.
-        AsyncContext.Run(() => FixAndAddReferencesAsync());
+        // continuations on a single-threaded context. A cancelled pass is rethrown here.
+        AsyncContext.Run(() => FixAndAddReferencesAsync(references));
         _logger.Info($"FixAndAddReferences() - exit ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
         
         
     }
 
-    private async Task FixAndAddReferencesAsync()
-    {
-        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = _setting.MaxConcurrentTasks };
+    private async Task FixAndAddReferencesAsync(IReadOnlyCollection<Reference> references)
+    {
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = _setting.MaxConcurrentTasks,
+            CancellationToken = _cancellationToken
+        };
         // References are sorted by source and then target guid, but with parallel workers the
         // store calls may still interleave.
         await Parallel.ForEachAsync(
-            _references.OrderBy(x=>x.SourceGuid).ThenBy(x=>x.TargetGuid), 
+            references.OrderBy(x=>x.SourceGuid).ThenBy(x=>x.TargetGuid),
             parallelOptions, 
             FixAndAddReference
             );
